An activity with a daily quest is reported as available or not purely by that quest, even when its daily count is used up or still has entries left. Callers also need to ask whether the activity's own rules pass, regardless of the quest. Existing answers must stay the same.

isShowActivity answers two questions with one bool. For ids other than 201 and 204, the first daily quest with a matching ID returns at once, and the activity is shown while that quest is not done. Only when no quest matches does the method reach GetActivity and the rule for the activity's kind. That order suits a hint that nudges the player towards unfinished quests, but it hides the second answer: whenever a quest exists, nobody can learn what the activity's own rule says.

Take an activity under the common rule, with Show 1, Lv 20 and a role at level 25. If its quest is not done and its remaining daily count is 0, isShowActivity gives true today although the rule fails. If the quest is done and the count is 3, it gives false although the rule passes. With the new method, isActivityOpen gives false for the first and true for the second, while isShowActivity still gives true and false.

The two steps already sit one after the other, so I split the method at the point where the quest lookup ends. The quest part keeps its name and signature and finishes by returning isActivityOpen(id), which holds the activity lookup and the rules. A bool parameter on isShowActivity would also work, but a bare true or false at a call site says little about which question is asked. Copying the rules into a second method would let the two drift apart. The present callers pass a single int id and read a bool, so they need no adjustment.

Ids 201 and 204 skip the quest lookup, so both methods must agree for them, and the same holds for any id without a matching quest. An id with no activity record gives false from isActivityOpen, even if a quest with that ID is still open and isShowActivity says true. Tests should pin down those agreements, both quest examples above and the missing record. The header comment and the one on the quest lookup need to describe the two entry points.

@@ -5,6 +5,9 @@
  * and checked against a rule for its kind. Many rules combine Show == 1, role level at least the
  * activity's Lv and a remaining daily count above zero, and some also require the activity to be
  * running. An unknown activity, an unmatched kind or a failed rule all give false.
+ *
+ * isShowActivity applies both steps. isActivityOpen applies only the second one, for callers that
+ * need to know whether the activity's own rule passes, whatever state its daily quest is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,7 @@
 		List<DailyActivityQuest> tempList = Client.QuestMgr.DailyActivityQuest;
 
 		// Ids 201 and 204 skip the quest lookup. For other ids, the first quest with a matching ID
-		// returns at once. If no quest matches, the code falls through to the activity rules
-		// below.
+		// returns at once. If no quest matches, isActivityOpen applies the activity rules.
 		if ((id != 201 && 
 		     id != 204)){
 			for (int i = 0; i < tempList.Count; i++) {
@@ -30,6 +32,13 @@
 			}
 		}
 
+		return isActivityOpen(id);
+	}
+
+	// Checks only the activity's own rule and never looks at the daily quests. The answer can
+	// therefore differ from isShowActivity: an activity with an unfinished quest but no daily
+	// count left is shown there, yet is not open here.
+	public static bool isActivityOpen(int id) {
         // An id with no activity record gives false before any per-kind rule runs.
         Activity ac = Client.ActivityMgr.GetActivity(id);
 		if (ac == null)
